The green market popup only works with the mouse. On desktop the sell panel has no keyboard control, and the only shortcut is Escape, which closes the whole popup even when the player only wants to leave the sell panel. Reaching a price with a cheap item also takes many increase clicks. While the sell panel is open, the arrow keys should step the chosen count up and down. Home should add units of the selected item until the price is met or every owned unit is used. Escape should close the sell panel first, and only close the popup when the panel is already hidden.

Today OnUpdateUGUI only listens for Escape. Outside the tutorial it calls OnHidePopupClick(null), whether or not the sell panel (mSellInfo) is open. So a player inspecting one item who presses Escape loses the whole popup and all chosen quantities, where the natural expectation is to back out one level. Changing counts is only possible through the In and De buttons. Their hold repeat helps, but there is no quick way to say "use as many of this item as it takes".

I want all new input to go through the handlers that already exist rather than touching mSubItemQuantity directly. OnIncreaseClick and OnDecreaseClick ignore their PointerEventData argument, and OnUpdateUGUI already passes null to OnHidePopupClick, so calling them with null is safe. Reusing them keeps every rule in one place: the isCanBuy block, the owned-quantity cap, the overshoot allowed by testing the total before the step, the tile ticks from ReloadItemState and the progress bar from RefreshMain.

The fill action is a small method that calls OnIncreaseClick repeatedly while isCanBuy stays false. The loop is bounded by m_pSelectedItem.Quantity iterations. Each call adds at most one unit, so it can never try more units than the player owns. If the item is worth zero green material, the loop just runs out its bound instead of spinning forever. With no selection or zero owned units it does nothing, because it returns early without a selection and its loop bound is zero when no units are owned. Take a price of 100 and an item worth 30 with 5 owned and nothing chosen. Home steps through totals of 30, 60, 90 and 120. RefreshMain then sets isCanBuy, so the loop stops at a count of 4 with Buy active. Today the same result needs four separate clicks. Now take an item worth 10 with 3 owned: Home adds all 3, the total reads 30/100, and Buy stays grey.

Arrow and Home keys are only read while mSellInfo.activeSelf is true and m_pSelectedItem is set, so they do nothing while the grid is showing. Up, Down and Home are checked in an else-if chain, so one frame triggers at most one of those actions. I keep Escape inside the existing tutorial guard so tutorial behaviour is unchanged. The new part is that the first Escape with the panel open calls OnSellInfoExitClick(null) and returns, which clears the selection and re-renders the tiles exactly as the Exit button does. A second Escape then closes the popup as before. Nothing changes on the server side: the purchase still goes through OnBuyButtonClick with the same data.

A test should check three things. Home stops on the first step that reaches the price, as in the 4-unit example. Home stops at the owned quantity when the price cannot be reached. Escape with the sell panel open leaves the popup state untouched while hiding the panel and clearing the selection. Down at a count of zero should leave the count at zero, as OnDecreaseClick already guarantees.

@@ -203,6 +203,23 @@
     }
 
     /// <summary>
+    /// Adds units of the selected item one step at a time through OnIncreaseClick until the price
+    /// is met or every owned unit is used. The loop is bounded by the owned quantity, so an item
+    /// worth no green material cannot spin forever.
+    /// </summary>
+    void FillSelectedItem()
+    {
+        if (m_pSelectedItem == null)
+            return;
+
+        int maxSteps = m_pSelectedItem.Quantity;
+        for (int i = 0; i < maxSteps && !isCanBuy; i++)
+        {
+            OnIncreaseClick(null);
+        }
+    }
+
+    /// <summary>
     /// Example: items worth 5 and 10 with counts 3 and 2 give 15 + 20 = 35. At price 40 the label
     /// reads "35/40", the fill is 0.875 and Buy stays grey and disabled.
     /// </summary>
@@ -244,11 +261,27 @@
 
     public override void OnUpdateUGUI(float deltaTime)
     {
-        // Escape closes the popup, except during the tutorial.
+        // While the sell panel is open, Up/Down step the chosen count and Home fills toward the price.
+        if (mSellInfo.activeSelf && m_pSelectedItem != null)
+        {
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow))
+                OnIncreaseClick(null);
+            else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow))
+                OnDecreaseClick(null);
+            else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Home))
+                FillSelectedItem();
+        }
+
+        // Escape closes the sell panel first, then the popup, except during the tutorial.
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
         {
             if (!JUserProfile.Instance.IsTutorial())
             {
+                if (mSellInfo.activeSelf)
+                {
+                    OnSellInfoExitClick(null);
+                    return;
+                }
                 OnHidePopupClick(null);
             }
         }
